Several scripted movie effects keep drawing after their fade has finished. The foreground RUSTLE and NO JOYSTICK quads and the RUSTLE full-screen flash compute alpha from formulas that go below zero once the scene runs past the effect's intended end. The quads are then drawn with negative alpha, and in one case with negative size. Once an effect has faded out it should stay invisible and draw nothing.

In DrawMovieFGEffect the RUSTLE branch sets alpha to a random 0.8 to 1.0 times (1 - scene_timer) and size to 70 - 50t, then always calls DrawQuadUI. The NO JOYSTICK branch uses 1 - 0.1t for both of its quads. In DrawMovieOverlayEffect the RUSTLE flash multiplies a random 0.3 to 0.5 by Mathf.Min(1f, 2 - scene_timer). None of these fades has a floor. The comments say the effects "reach zero" or "fall to zero", but nothing stops at zero. A scene that lasts longer than the effect keeps sending negative alpha to DrawQuadUI. How the material handles that is not defined by these lines, so a faded effect can probably come back as a darkening or inverted artefact.

Here are three examples. Foreground RUSTLE at scene_timer = 1.5 currently draws a quad with alpha between -0.5 and -0.4 and size -5. The RUSTLE overlay at 2.5 s draws a full-screen 640 by 480 quad with alpha between -0.25 and -0.15. NO JOYSTICK at 12 s draws its small quad at alpha -0.2 and the second one at a random multiple of -0.2. With the change, all three cases clamp their fade to 0..1 and skip the draw when alpha is not positive, so nothing is drawn.

I clamp each fade where it is computed rather than clamping inside DrawQuadUI. DrawQuadUI is shared by every pass and by DrawProps, and a general clamp would still add empty quads to the mesh. Skipping the draw keeps quadIndex from advancing for an invisible effect.

For RUSTLE foreground, Mathf.Clamp01(1 - scene_timer) is zero from 1 s on. Before 1 s the size is still above 20, so the size never needs its own guard once the draw is skipped. For the RUSTLE overlay, Mathf.Clamp01(2 - scene_timer) equals the old Mathf.Min(1f, 2 - scene_timer) whenever the old value was not negative. The extra 0.5 - t bonus only applies below 0.5 s, where the fade is 1, so the output before 2 s is unchanged. For NO JOYSTICK, one clamped fade value is shared by both quads, and the branch breaks early when it is zero. The second quad keeps its random 0.8 to 1.0 factor on top.

When the NO JOYSTICK draw is skipped, its Random.Range calls are not made either. The random sequence therefore differs after an effect ends, which does not matter for a flicker. A negative scene_timer in NO JOYSTICK would now cap alpha at 1 instead of going above it, which is probably never reached. Other effects such as HUSH, ASH and the second RED SWIRL quad already clamp and are left alone. The comments that promise a zero fade are updated to say the effect then stops drawing.

A test should advance scene_timer past each end point and check that quadIndex does not grow for that effect. The cases are 1.0 for foreground RUSTLE, 2.0 for the overlay with flashing allowed, and 10.0 for NO JOYSTICK. Another check should confirm that earlier times, such as 0.5 s, still add the same number of quads as before.

@@ -311,12 +311,14 @@
 				case 2: // RUSTLE
 					c = Color.Lerp(C_bad1, C_bad4, opt_flash_allowed ? Random.Range(0.00f, 1.00f) : 0.5f);
 					// Alpha falls to zero at scene_timer = 1, while the size shrinks from 70 by 50
-					// per second. At 0.5 s, the quad is 45 units wide at about half alpha.
-					a = Random.Range(0.8f, 1.0f) * (1 - scene_timer);
+					// per second. At 0.5 s, the quad is 45 units wide at about half alpha. From 1 s
+					// on the fade is held at zero and no quad is drawn, so alpha never goes
+					// negative.
+					a = Random.Range(0.8f, 1.0f) * Mathf.Clamp01(1 - scene_timer);
 
 					s = 70f - scene_timer * 50;
 
-					DrawQuadUI(game_camera.screen_center, s, s, c, a, 14);
+					if (a > 0) DrawQuadUI(game_camera.screen_center, s, s, c, a, 14);
 					break;
 
 				case 4: // HUSH
@@ -353,15 +355,19 @@
 					break;
 
 				case 8: // NO JOYSTICK
-					// Both quads share alpha 1 - 0.1t, so they fade out linearly and reach zero at
-					// 10 seconds.
+					// Both quads share the fade 1 - 0.1t, so they fade out linearly and reach zero
+					// at 10 seconds. The fade is clamped to 0..1, and once it is zero nothing is
+					// drawn.
+					float fade = Mathf.Clamp01(1 - scene_timer * 0.1f);
+					if (fade <= 0) break;
+
 					s = 2;
-					a = 1 - scene_timer * 0.1f;
+					a = fade;
 
 					DrawQuadUI(scenes[cur_scene].props[6].pos, s, s, C_red_dark, a, 12);
 
 					c = Color.Lerp(C_red, C_red_dark, Random.Range(0.00f, 0.5f));
-					a = Random.Range(0.8f, 1.0f) * (1 - scene_timer * 0.1f);
+					a = Random.Range(0.8f, 1.0f) * fade;
 
 					s = 3.25f;
 
@@ -393,13 +399,13 @@
 
 				case 2: // RUSTLE
 					c = Color.Lerp(C_bad1, C_bad3, Random.Range(0.00f, 1.00f));
-					// Alpha is at full strength up to 1 s and falls to zero at 2 s. During the
-					// first half second an extra 0.5 - t is added, so at t = 0 the alpha is 0.8 to
-					// 1.0.
-					a = Random.Range(0.3f, 0.5f) * Mathf.Min(1f, 2 - scene_timer);
+					// Alpha is at full strength up to 1 s and falls to zero at 2 s, after which the
+					// overlay is skipped. During the first half second an extra 0.5 - t is added,
+					// so at t = 0 the alpha is 0.8 to 1.0.
+					a = Random.Range(0.3f, 0.5f) * Mathf.Clamp01(2 - scene_timer);
 					if (scene_timer < 0.5f) a += (0.5f - scene_timer);
 
-					DrawQuadUI(Vector2.zero, 640, 480, c, a);
+					if (a > 0) DrawQuadUI(Vector2.zero, 640, 480, c, a);
 					break;
 
 				case 4: // HUSH
